The WAV reader and writer spell the same format facts out by hand in many places. Chunk identifiers appear as raw byte arrays in the writer and as a chain of character comparisons in the reader. The 32768 scale factor, the two bytes per sample and the 16-bit width are repeated as bare literals, and the data size is worked out twice. That makes the header code hard to check against the format and easy to break when one copy changes. I want each of these facts stated once, and the output bytes and decoded samples to stay exactly as they are today.

Both directions of this parser handle one fixed layout: 16-bit PCM with a RIFF/WAVE header. The code never says that in one place. The reader divides each sample by the literal 32768.0f. The writer multiplies by the literal 32768. The writer also puts the factor 2 into the RIFF size, the byte rate, the block align and the data size, and it writes the bit depth as a separate (ushort)16. Those four 2s and the 16 are one fact, the sample width, written five times.

Chunk identifiers have the same problem in two forms. The writer emits "RIFF", "WAVE", "fmt " and "data" as decimal byte arrays such as { 82, 73, 70, 70 } and { 102, 109, 116, 32 }, with a trailing comment to say what they mean. The reader finds the data chunk with a four-part && chain that compares wavFile[i] through wavFile[i + 3] against 'd', 'a', 't' and 'a'. A reviewer has to decode the numbers mentally to confirm that the writer's "fmt " really ends in a space and that the reader and writer agree on "data".

The writer also computes the data size twice. samples.Length * 2 appears once inside the RIFF size expression, as ( samples.Length )* 2 + 44 - 8, and again as the "audio data size" field. If one of them ever changed, the header would contradict itself.

My plan is to add a few private constants at the top of the class and two small private helpers, then route every repeated literal through them. The constants are Pcm16Bits (16), BytesPerPcm16Sample derived as Pcm16Bits / 8, Pcm16Scale (32768.0f) and PcmHeaderSize (44). One helper, MatchesTag, checks whether a tag's ASCII characters sit in a byte array at a given offset. The other, AppendTag, pushes a tag's characters onto the output list. Everything stays private, so the two public methods keep their names, signatures and defaults.

I considered two alternatives. One is System.Text.Encoding.ASCII.GetBytes for the tags. It would need a new using and allocates an array per tag just to feed AddRange, so a plain character loop in the file's own style seems simpler. The other is a wider set of helpers that wrap every AddRange( BitConverter.GetBytes( ... ) ) call. That would touch every header line without removing any real duplication, because each of those calls writes a different field. The literals are where the repeated knowledge lives, so that is where I will stop.

MatchesTag has to behave exactly like the && chain it replaces, including on the awkward cases. The chain compares byte i first and only reads i + 1 if that matched, and so on. A loop over the tag's characters that returns false at the first mismatch reads the same indices in the same order. The comparison also matches: the old code promotes the byte and the char to int, and the new code compares the byte with (byte)tag[j], which is the same for ASCII. One edge case stays as it is. If a file's last three bytes are "dat", the old chain reads past the end and throws IndexOutOfRangeException, and the new loop reaches the same index and throws the same way. A bounds-safe scan would change behaviour, and this task is only about duplication.

For the writer I introduce dataSize = samples.Length * BytesPerPcm16Sample right after GetData. The RIFF size becomes dataSize + PcmHeaderSize - 8, and the data size field writes dataSize. In the byte rate, clip.frequency * clip.channels * 2 becomes clip.frequency * clip.channels * BytesPerPcm16Sample. The block align (ushort)( clip.channels * 2 ) uses the same constant, and the bits-per-sample field becomes (ushort)Pcm16Bits. The casts and field widths do not change: every ushort field is still a ushort and every int is still an int, so BitConverter emits the same number of bytes in the same order.

Take one second of mono audio at 44100 Hz. samples.Length is 44100, so the current code writes a RIFF size of 44100 * 2 + 44 - 8 = 88236 and a data size of 88200. With the constants, dataSize is 44100 * 2 = 88200 and the RIFF size is 88200 + 44 - 8 = 88236. The byte rate is 44100 * 1 * 2 = 88200 in both, the block align is 2 and the bit depth is 16. For a stereo clip the block align is (ushort)4 either way.

Scaling must also give bit-identical values. In the reader, ( (float)spl16bit ) / 32768.0f becomes ( (float)spl16bit ) / Pcm16Scale. The constant is the same float literal, so a stored -16384 still decodes to -0.5f and 32767 to just under 1.0. In the writer, samples[ i ] * 32768 already promotes 32768 to float, so samples[ i ] * Pcm16Scale is the same float multiply. A sample of 0.25f still becomes (short)8192. The overflow corner stays too: an input of exactly 1.0f still gives 32768.0f, and the unchecked cast to short still wraps it. That is a separate weakness I am deliberately leaving alone so the output does not change.

Several comments have to move with the code. The sample-conversion comments say "Dividing by 32768" and "scaled back up by 32768 and stored as two bytes". They remain true, but I will phrase them in terms of Pcm16Scale so they point at the one definition. The RIFF-size comment, with its 88200/88236 example, stays correct and will refer to PcmHeaderSize. The decimal byte arrays no longer need their "RIFF"/"WAVE" comments, because the tag strings say it directly. The reader's own bitsPerSample and bytesPerSample, taken from the file header, stay as they are. The reader still decodes with ToInt16 whatever the header says, and changing that would be a behaviour change rather than a refactor.

A test should check the round trip at the byte level. Build a known clip, for example mono 44100 Hz with a handful of samples such as 0, 0.25f, -0.5f and 0.999f. Its AudioClipToByteArray output must equal, byte for byte, an expected array that encodes the current layout: "RIFF", size, "WAVE", "fmt ", 16, 1, channels, rate, byte rate, block align, 16, "data", size, samples. A second case should parse a file with an extra chunk, such as a "LIST" chunk, between fmt and data, and confirm that MatchesTag still finds the data chunk and the decoded floats equal short / 32768.0f. A third should hand a 16-bit stereo buffer to ByteArrayToAudioClip and check that the frame count is sampleCount / channels, as before.

@@ -9,6 +9,31 @@
 using UnityEngine;
 
 public static class OpenWavParser {
+
+    // Only 16-bit PCM is read and written: two bytes per sample, scaled by 32768 to and from floats.
+    private const int Pcm16Bits = 16;
+    private const int BytesPerPcm16Sample = Pcm16Bits / 8;
+    private const float Pcm16Scale = 32768.0f;
+    // Size of the canonical header written by AudioClipToByteArray, from "RIFF" up to the sample data.
+    private const int PcmHeaderSize = 44;
+
+    // True when the ASCII characters of tag stand in bytes starting at offset. Bytes are compared
+    // in order and the check stops at the first mismatch.
+    private static bool MatchesTag( byte[] bytes, int offset, string tag ) {
+            for( int j = 0; j < tag.Length; j++ ) {
+                    if( bytes[ offset + j ] != (byte)tag[ j ] ) {
+                        return false;
+                    }
+            }
+            return true;
+    }
+
+    // Appends the ASCII characters of tag, one byte each, as a chunk identifier.
+    private static void AppendTag( List<byte> bytes, string tag ) {
+            foreach( char c in tag ) {
+                bytes.Add( (byte)c );
+            }
+    }
   
     /// <summary>
     /// Header fields are read at their standard WAV offsets: the fmt chunk size at 16, the format
@@ -28,7 +53,7 @@
             // then points just past that marker.
             int pos = 20 + subchunkSize;
             for( int i  = pos ; i < wavFile.Length; i++) {
-                    if( wavFile[ i  ] == 'd' &&  wavFile[ i + 1 ] == 'a' &&  wavFile[ i + 2 ] == 't' &&  wavFile[ i + 3 ] == 'a') {
+                    if( MatchesTag( wavFile, i, "data" ) ) {
                         pos = i + 4;
                         break;
                     }
@@ -49,9 +74,9 @@
                         for( int i = 0; i < sampleCount; i ++ ) {
                                 int sampleStartIdx = pos + ( i * bytesPerSample );
                                 short spl16bit = BitConverter.ToInt16( wavFile, sampleStartIdx );
-                                // Dividing by 32768 maps -32768..32767 onto the range from -1.0 to
-                                // just under 1.0, the float range AudioClip data uses.
-                                float audioFloatValue = ( (float)spl16bit ) / 32768.0f;
+                                // Dividing by Pcm16Scale (32768) maps -32768..32767 onto the range
+                                // from -1.0 to just under 1.0, the float range AudioClip data uses.
+                                float audioFloatValue = ( (float)spl16bit ) / Pcm16Scale;
                                 samples[ i ] = audioFloatValue;
                         }
                         AudioClip audioClip = AudioClip.Create( name, sampleCount / channels, channels, sampleRate, stream );
@@ -70,32 +95,35 @@
                 int sampleCount = clip.samples * clip.channels;
                 float[] samples = new float[ sampleCount ];
                 clip.GetData( samples, 0 );
+                // Every sample is stored as BytesPerPcm16Sample bytes, so this is the data chunk size.
+                int dataSize = samples.Length * BytesPerPcm16Sample;
 
                 List<byte>wavFile = new List<byte>();
 
-                wavFile.AddRange( new byte[]{ 82, 73, 70, 70 } ); // "RIFF"
+                AppendTag( wavFile, "RIFF" );
 
-                // The header is 44 bytes, and the RIFF size leaves out its first 8. For example,
-                // one second of mono at 44100 Hz gives 88200 data bytes and a RIFF size of 88236.
-                wavFile.AddRange( BitConverter.GetBytes(  ( samples.Length )* 2 + 44 - 8 ) ); // RIFF chunk size
-                wavFile.AddRange( new byte[]{ 87, 65, 86, 69} ); //"WAVE"
-                wavFile.AddRange( new byte[]{ 102, 109, 116, 32} ); // "fmt "
+                // The header is PcmHeaderSize (44) bytes, and the RIFF size leaves out its first 8.
+                // For example, one second of mono at 44100 Hz gives 88200 data bytes and a RIFF
+                // size of 88236.
+                wavFile.AddRange( BitConverter.GetBytes( dataSize + PcmHeaderSize - 8 ) ); // RIFF chunk size
+                AppendTag( wavFile, "WAVE" );
+                AppendTag( wavFile, "fmt " );
 
                 wavFile.AddRange( BitConverter.GetBytes( 16 ) ); // "chunk size u 32"
                 wavFile.AddRange( BitConverter.GetBytes( (ushort)1 ) ); //"audio format u 16"
                 wavFile.AddRange( BitConverter.GetBytes( (ushort)clip.channels ) ); // number of channels u16
                 wavFile.AddRange( BitConverter.GetBytes( clip.frequency ) ); // recordag at samples/s, sample rate     u32
 
-                wavFile.AddRange( BitConverter.GetBytes( clip.frequency * clip.channels * 2 ) ); // 2 - 16bit              u32  = byte rate 
+                wavFile.AddRange( BitConverter.GetBytes( clip.frequency * clip.channels * BytesPerPcm16Sample ) ); // byte rate u32
 
-                wavFile.AddRange( BitConverter.GetBytes( (ushort)( clip.channels  *2 ) ) ); // block  align      u16 
-                wavFile.AddRange( BitConverter.GetBytes( (ushort)16 ) ); //  bit per sample      
-                wavFile.AddRange( new byte[]{ 100, 97, 116, 97}  ); //"data" string  
-                wavFile.AddRange( BitConverter.GetBytes( samples.Length * 2 ) ); //"audio data size"
+                wavFile.AddRange( BitConverter.GetBytes( (ushort)( clip.channels * BytesPerPcm16Sample ) ) ); // block align u16
+                wavFile.AddRange( BitConverter.GetBytes( (ushort)Pcm16Bits ) ); // bits per sample u16
+                AppendTag( wavFile, "data" );
+                wavFile.AddRange( BitConverter.GetBytes( dataSize ) ); //"audio data size"
                 for( int i = 0; i < samples.Length; i ++ ) {
-                    // Each float is scaled back up by 32768 and stored as two bytes, matching the
-                    // 16 bits per sample declared in the header.
-                    short value = (short) (  samples[ i ] * 32768 );
+                    // Each float is scaled back up by Pcm16Scale and stored as BytesPerPcm16Sample
+                    // bytes, matching the Pcm16Bits bits per sample declared in the header.
+                    short value = (short) (  samples[ i ] * Pcm16Scale );
                     wavFile.AddRange( BitConverter.GetBytes( value ) ); 
                 }
                 return wavFile.ToArray();
